Once the done bar is raised it stays up until the player presses done or cancel, or some code lowers it. A task that only wants to offer the question for a while has to run its own timer alongside the bar.

Callers should be able to raise the bar for a limited time, counted from when it has fully arrived. If nobody answers, it slides away by itself, and the caller can be told that it left unanswered. A caller should also be able to start the wait afresh while the player is still busy. Raising the bar the ordinary way must behave as it does today.

The bar has one way up and two ways down. Show starts a coroutine that raises it, and after that it comes down either because Update sees one of the two buttons or because outside code calls Hide. Nothing in the class measures how long the bar has been standing there, so a question the player ignores stays on screen indefinitely.

That matters because the bar is a prompt, not a permanent control. The colorizing task raises it when isShown is false and hides it in other situations, so callers already treat it as something that comes and goes. A task that wants a passing offer today has to keep a timer itself, and it can only guess when the slide has ended unless it also polls isShown or takes the shown callback.

The time limit belongs in the bar because the bar is the only place that knows all the relevant moments: when it has arrived, when an answer comes, when someone lowers it and when it is raised again. A timer in a task would have to be stopped at each of those points, and one forgotten case would lower a bar that had just been raised for another reason.

I want the ordinary Show to keep its signature and meaning, since tasks call it with no arguments. So I add ShowFor, which takes the visible time first and the same optional delay second, and let Show call it with a time of zero. Zero means no limit, and negative values are raised to zero, so there is one starting path and one meaning for "stay until answered".

Another possibility is a second optional parameter on Show. It would compile for existing calls, but a call with two bare floats would be easy to misread, since the delay and the visible time are both seconds. A separate name makes the limit obvious at the call.

For the timing I consider a second coroutine that waits and then hides. It would need a stored handle, and every Show and Hide would have to stop it. A remaining-seconds field that Update counts down is simpler, because Update is already there polling the buttons and stopping the countdown is just setting the field to zero. Zero or less means that nothing is being counted.

The countdown must begin when the bar has arrived, not when it is asked for. The completion of the upward tween already sets _isShown inside its guard on the static instance, so the remaining time is filled there. It happens before OnShownEvent is invoked, and that order is deliberate: if the shown callback hides the bar at once, the later call clears the countdown, whereas filling it afterwards would leave a timer running on a bar already going down.

Stopping is done in two places. ShowFor clears the countdown as soon as it is called, so an old limit cannot run out while a new request is waiting through its delay. ShowPanel clears it whenever either slide starts, which covers Hide, an answer, and a delayed show that finally gets its turn. The limit itself is stored at the call, so if several requests overlap, the most recent one decides how long the bar stays.

Take ShowFor(5f) with no delay. The slide lasts 0.6 seconds, the countdown then runs for 5 seconds, and the downward slide takes another 0.6, so the bar is gone about 6.2 seconds after the call, give or take a frame or two. At present the nearest equivalent is Show(), after which the bar is up at about 0.6 seconds and is still up at 6.2 and at any later time. Show() itself keeps that result, because its limit is zero and the tick returns false immediately.

Leaving unanswered should not be disguised as a cancel. The done callback receives true or false for a button the player pressed, and feeding it false on a timeout would make existing handlers treat silence as a decision. I therefore give it a callback of its own, with the same replace-on-subscribe behaviour that the shown callback has.

When that callback fires needs some care. Update still looks at the buttons while the bar is sliding down, so a player who reaches for done just as the time runs out can still answer. If the callback fired at the moment of expiry, the caller would hear both that nobody answered and that somebody did. So I pass the reason for the slide into ShowPanel and report only when the slide finishes. An answer during the slide calls Hide, which kills that tween and starts an ordinary one, so only the answer is reported. By the time the report comes, _isShown and _isShowing are both false, and a handler can raise the bar again straight away.

In the same frame a button should win over the clock. The tick goes in as the last branch after done and cancel, so it is evaluated only when neither button reports. A countdown reaching zero in the frame of a press cannot steal that press. Time.deltaTime also means the countdown stands still when the game's time scale is zero, which suits a player who has paused.

The other need is a player who is still working. RestartAutoHide sets the remaining time back to the full limit, but only while a countdown is running. On a bar raised with Show it does nothing, and during the upward slide it does nothing either, because the full time is about to be given anyway. With a limit of 5 seconds and a restart 4 seconds in, the bar starts down about 9 seconds after arriving instead of 5. I would rather have the task call this than guess inside the bar which touches count as activity.

A play mode test should pin down that Show never lowers the bar by itself, that ShowFor(5f) is still up shortly before the limit and gone shortly after it, and that the unanswered callback comes exactly once, with isShowing already false. It should also check that an answer during the last slide yields only the done callback, that Hide during the countdown gives no unanswered report, and that Show during a countdown removes the limit. The header comment describes how the bar goes down, so it has to mention the timed case as well.

@@ -2,9 +2,12 @@
  * Provides a singleton bottom bar with a cancel button and a localized done button, built lazily
  * and sliding up from below the screen. Instance creates the object and its layout on first
  * access. Show waits an optional delay and tweens up, Hide tweens down, and each one kills the
- * running tween first. Update polls both buttons and reports true for done or false for cancel to
- * the one subscribed callback, then hides. _isShowing becomes true as soon as Show is called and
- * false only when a hide tween finishes, while _isShown tracks when the bar has fully arrived.
+ * running tween first. ShowFor does the same as Show but also limits how long the bar stays up.
+ * Update polls both buttons and reports true for done or false for cancel to the one subscribed
+ * callback, then hides. When neither button reports, it counts down the time limit, if there is
+ * one, and lowers the bar once it runs out; the expired callback follows when that slide ends.
+ * _isShowing becomes true as soon as Show is called and false only when a hide tween finishes,
+ * while _isShown tracks when the bar has fully arrived.
  */
 using System;
 using System.Collections;
@@ -33,6 +36,12 @@
     /// </summary>
     System.Action<bool> OnDoneEvent;
     System.Action OnShownEvent;
+    System.Action OnExpiredEvent;
+
+    // Time limit asked for by the latest show call, 0 when the bar stays until it is answered.
+    float _autoHideSeconds;
+    // Seconds left before the bar lowers itself, 0 or less when nothing is being counted.
+    float _autoHideRemaining;
 
     public static DoneBar Instance
     {
@@ -64,9 +73,44 @@
         }
     }
 
+    /// <summary>
+    /// Raises the bar until it is answered or hidden. Lifts any time limit set by ShowFor.
+    /// </summary>
     public void Show(float delay = 0f)
     {
+        ShowFor(0f, delay);
+    }
+
+    /// <summary>
+    /// Raises the bar and lowers it again if it is not answered in time.
+    /// </summary>
+    /// <param name="visibleSeconds">
+    /// Time the bar stays up, counted from its full arrival. Zero or less means no limit.
+    /// </param>
+    /// <param name="delay">Time to wait before the bar starts to move up.</param>
+    public void ShowFor(float visibleSeconds, float delay = 0f)
+    {
+        _autoHideSeconds = Mathf.Max(0f, visibleSeconds);
+        // An earlier limit must not run out while this call waits for its delay.
+        StopAutoHide();
         StartCoroutine(IeShow(delay));
+    }
+
+    /// <summary>
+    /// Gives the bar its full visible time again, for example while the player is still working.
+    /// Does nothing when no countdown is running.
+    /// </summary>
+    public void RestartAutoHide()
+    {
+        if (_autoHideRemaining > 0f)
+        {
+            _autoHideRemaining = _autoHideSeconds;
+        }
+    }
+
+    void StopAutoHide()
+    {
+        _autoHideRemaining = 0f;
     }
 
     IEnumerator IeShow(float delay)
@@ -86,8 +130,17 @@
         ShowPanel(false);
     }
 
-    void ShowPanel(bool value)
-    {
+    void HideExpired()
+    {
+        transform.DOKill();
+        ShowPanel(false, true);
+    }
+
+    // expired marks a hide caused by the time limit and has no meaning when value is true.
+    void ShowPanel(bool value, bool expired = false)
+    {
+        // The countdown only runs while the bar stands still at its shown position.
+        StopAutoHide();
         var hideTween = 0.6f;
         if (value)
         {
@@ -98,6 +151,9 @@
                 if (instance != null)
                 {
                     _isShown = true;
+                    // Set before OnShownEvent, so a callback that hides the bar also stops the
+                    // countdown.
+                    _autoHideRemaining = _autoHideSeconds;
                 }
                 OnShownEvent?.Invoke();
             });
@@ -110,6 +166,12 @@
                 {
                     _isShown = false;
                     _isShowing = false;
+                    // Reported only now, because a button released during the slide still counts
+                    // as an answer and replaces this tween with an ordinary hide.
+                    if (expired)
+                    {
+                        OnExpiredEvent?.Invoke();
+                    }
                 }
             });
         }
@@ -191,6 +253,15 @@
         OnShownEvent = callback;
     }
 
+    /// <summary>
+    /// The callback runs when the bar has gone down because its time limit ran out unanswered.
+    /// The done event is not raised in that case.
+    /// </summary>
+    public void SubscribeToExpiredEvent(Action callback)
+    {
+        OnExpiredEvent = callback;
+    }
+
     void Update()
     {
         // Done is checked first, so if both buttons report in the same frame only done is passed
@@ -205,5 +276,22 @@
             OnDoneEvent?.Invoke(false);
             Hide();
         }
+        // Comes last, so a button reported in the frame where the time runs out still wins.
+        else if (TickAutoHide())
+        {
+            HideExpired();
+        }
+    }
+
+    // Returns true only in the frame where a running countdown reaches its end.
+    bool TickAutoHide()
+    {
+        if (_autoHideRemaining <= 0f)
+        {
+            return false;
+        }
+
+        _autoHideRemaining -= Time.deltaTime;
+        return _autoHideRemaining <= 0f;
     }
 }
